When a formation lays out its boards, nothing records what happened. If boards pile up or vanish, a maintainer cannot tell whether the formation was unfit for the collection or computed an unusable place. Make layouts traceable and warn about both cases, without changing where boards go.

Layout asks the formation for a place for every board except leftOut and hands the result straight to AnimateTo. It never consults CanLayout, and it never looks at the position and rotation that Place returns. A formation given a collection it cannot hold, or one whose arithmetic yields NaN, therefore fails only on screen: a board is misplaced or missing, with no hint of which formation, index or board count was involved.

I put the diagnostics in Layout because every formation passes through it, so one set of messages covers them all and GetType().Name tells them apart. Checking inside each Place override would repeat the same code and be easy to forget in a new formation. I use the standard Trace class, with warnings for the two suspicious cases and one information line per layout. Throwing or skipping a bad board would be louder, but it would change what callers get today, so AnimateTo still receives exactly the same arguments.

Take five boards with one left out and a duration of 300. Today four boards are animated silently; afterwards the same four are animated and the trace says "moved 4 of 5 boards over 300 ms". If Place gives board 2 a position whose X is NaN, today that value goes on unnoticed; afterwards it still goes on, but a warning first gives index 2, the count of 5 and both vectors. Infinity is treated the same way.

An empty collection deserves no unfit warning, since there is nothing to misplace, so that check requires a count above zero; the summary then reads 0 of 0. CanLayout is now evaluated once per layout, which is probably cheap, though the overrides should be checked for that. A test with a trace listener should pin down the moved count with and without a left-out board, the warning for an unfit collection, and silence from both warnings on a sound layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SlimDX;
 
 namespace Dranefen.Showroom
@@ -80,14 +81,31 @@
 		public void Layout(int duration, Board leftOut)
 		{
 			int count = boards.Count;
+			int moved = 0;
+			if (count > 0 && !CanLayout)
+				Trace.TraceWarning("{0}: laying out {1} boards, which the formation cannot hold", GetType().Name, count);
 			for (int i = 0; i < count; i++)
 			{
 				Board board = boards[i];
 				if (board == leftOut) continue;
 				Vector3 position, rotation;
 				Place(i, count, boards.Showroom.BoardWidth, boards.Showroom.BoardHeight, out position, out rotation);
+				if (!IsFinite(position) || !IsFinite(rotation))
+					Trace.TraceWarning("{0}: no finite place for board {1} of {2}, position {3}, rotation {4}", GetType().Name, i, count, position, rotation);
 				board.AnimateTo(position, rotation, new Vector3(1, 1, 1), 255, duration);
+				moved++;
 			}
+			Trace.TraceInformation("{0}: moved {1} of {2} boards over {3} ms", GetType().Name, moved, count, duration);
+		}
+
+		/// <summary>
+		/// Whether no part of the vector is infinite or not a number.
+		/// </summary>
+		private static bool IsFinite(Vector3 vector)
+		{
+			return !float.IsNaN(vector.X) && !float.IsInfinity(vector.X)
+				&& !float.IsNaN(vector.Y) && !float.IsInfinity(vector.Y)
+				&& !float.IsNaN(vector.Z) && !float.IsInfinity(vector.Z);
 		}
 	}
 }
